In the contract dialog, positions can only be removed with the delete button. Pressing the Delete key in the positions grid should ask the same confirmation and remove the selected positions. It must not interfere with typing in a cell or fire when nothing is selected.

Today the only way to drop a position is BtnDeleteClick. It reads the grid selection through GetSelectedItems and asks one of two questions: a question naming the position when exactly one row is selected, or the general question for any other count. Nothing in the window listens for keys on mainDataGridVertrag. A user who selects rows and presses Delete therefore gets no reaction, at least from this code, and has to go to the button.

The simplest robust approach is to subscribe to the grid's PreviewKeyDown in the constructor, right after InitializeComponent, and forward a plain Delete press to BtnDeleteClick. Reusing that handler keeps one confirmation path, one removal path, and the same MapControlToVertrag and MapVertragToControl round trip. Header edits still survive and the grid is rebound afterwards. It also keeps BtnDeleteClick's own exception handling. I subscribe in code rather than in markup so the feature lives entirely in this class. Listening on the window instead would catch Delete while the user edits tbPosition or tbBeschreibung, and that would be wrong.

Two guards matter. First, while a cell editor is open, Delete belongs to the text in that cell. I skip when mainDataGridVertrag.View has an ActiveEditor. Second, BtnDeleteClick shows the general question even for zero rows, so with no selection I return without asking. I also ignore Delete with modifiers so existing shortcuts are not taken over. Only when the press is forwarded do I set e.Handled, so the grid does not also act on it. Otherwise the key passes through untouched.

Here are two examples. With two rows selected and no editor open, Delete currently does nothing in this window. With the change, it shows SindSieSicherDieGewähltenPositionZuLöschen, and Yes removes both rows. With no row selected, Delete does nothing both before and after. A test should pin down these cases: single selection gets the named question, an open cell editor suppresses deletion, and an empty selection produces no dialog.

@@ -44,6 +44,7 @@
         public VertragWindow()
         {
             InitializeComponent();
+            mainDataGridVertrag.PreviewKeyDown += MainDataGridVertragPreviewKeyDown;
         }
 
         /// <summary>
@@ -97,6 +98,27 @@
                 Common.HandleException(ex);
                 Common.ShowExceptionMessageBox(ex);
             }
+        }
+
+        /// <summary>
+        /// Lets a plain Delete key in the grid remove the selected positions with the same
+        /// confirmation as the delete button. Ignored while a cell editor is open or no row is
+        /// selected, so the key then reaches the grid as before.
+        /// </summary>
+        private void MainDataGridVertragPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (mainDataGridVertrag.View?.ActiveEditor != null || mainDataGridVertrag.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            BtnDeleteClick(sender, new RoutedEventArgs());
+            e.Handled = true;
         }
 
         /// <summary>
